The A-a oxygen gradient calculator always assumes sea-level barometric pressure (760 mmHg). For patients at altitude, where ambient pressure is much lower, the alveolar PO2 it computes is too high, so the gradient is overstated and can suggest a gas-exchange problem that is not there. Users should be able to enter the barometric pressure along with FiO2, PaO2 and PaCO2. It should start at sea level so nothing changes for the usual case. A pressure too low to leave any inspired oxygen pressure should give a clear message instead of a meaningless number.

Today the click handler reads three boxes through CalculatorInput.Read and computes the alveolar PO2 as v[0] / 100 * (760 - 47) - v[2] / 0.8. The 760 is written straight into the arithmetic, and the class summary says outright that it stands for sea level. Nothing on the form lets the user say otherwise. The alveolar gas equation is only correct at sea level when the ambient pressure really is 760 mmHg. At altitude the inspired PO2 falls with the barometric pressure, so a hard-coded 760 inflates the alveolar value and the A-a gradient along with it.

I want the pressure to be a fourth input that uses the same kind of numeric box as the others. The label reads "Barometric pressure (mmHg)" and the box is prefilled with "760". Because the box starts filled, someone who never touches it gets exactly the result they get now. The alternative of an optional box, blank meaning sea level, would need its own parsing outside CalculatorInput.Read and a second rule for what counts as valid input. Passing the new box into the same Read call keeps all input checking in one place. The handler already takes values from that call by position, and Read is given several boxes at once, so it probably accepts a variable list and returns the values in the order given. The pressure then lands in v[3]. A blank or non-numeric pressure is handled the same way as any other bad box: Read returns null and the label stays cleared.

One case Read cannot know about is a pressure at or below the 47 mmHg water vapour pressure. Then v[3] - 47 is zero or negative, the inspired oxygen term vanishes or turns negative, and the form would show a number that means nothing. I check v[3] <= 47 right after the null check and put "Barometric pressure must be above 47 mmHg" in the result label. Using the label rather than a message box fits the handler, which already writes everything to lblResult. Leaving the message in the label is also harmless, because the next click clears it first.

The formula only changes in that 760 becomes v[3]. The format string "A-a gradient: {0:0.0} mmHg" stays as it is, so the output looks the same. The worked example in the comment needs updating to mention the pressure, and I add an altitude example next to it.

Here are concrete values. With FiO2 21, PaO2 90, PaCO2 40 and the default 760, both the present and the new code give 0.21 × 713 − 50 = 99.73 and show 9.7 mmHg. With FiO2 21, PaO2 65 and PaCO2 40, the present code gives 99.73 − 65 = 34.73 and shows 34.7 mmHg, which looks clearly abnormal. If the user enters 630 mmHg, roughly the pressure at a moderate altitude, the new code gives 0.21 × 583 − 50 = 72.43 and shows 7.4 mmHg, a normal gradient for that setting. A pressure of 47 shows the message and no gradient.

The layout has to make room. The new label goes at (20, 110) and the box at (200, 107), following the 30-pixel spacing of the existing rows. The box gets MaxLength 6 like the PaO2 and PaCO2 boxes and TabIndex 3. The Calculate button moves down to (200, 140) and takes TabIndex 4, and the result label moves from (20, 150) to (20, 180). The control is 300 pixels tall, so everything still fits. Both new controls have to be created next to the other labels and boxes and added to Controls, or they will never appear.

The file header says the gradient comes from three numeric boxes, and the class summary spells the formula with 760 and calls it sea level. Both become false, so I reword them. The header now mentions four boxes and the sea-level default. The summary now writes the formula with the barometric pressure and notes that 760 mmHg is the sea-level value. The class name, constructor and public surface do not change. The calculator screen probably creates this control by type when A_aOxygenGradient is selected in the MedCalculator enum, and that keeps working untouched.

A test should check that the default pressure still gives 9.7 for 21/90/40, and that 630 with 21/65/40 gives 7.4. It should also check that 47 gives the message and no gradient, and that a blank pressure box leaves the result empty, the same as a blank FiO2 box does.

@@ -1,6 +1,7 @@
 /*
- * Computes the alveolar-arterial oxygen gradient from three numeric boxes and shows it to one
- * decimal place. FiO2 is typed as a percentage.
+ * Computes the alveolar-arterial oxygen gradient from four numeric boxes and shows it to one
+ * decimal place. FiO2 is typed as a percentage; barometric pressure starts at sea level (760 mmHg)
+ * and can be lowered for patients at altitude.
  */
 using System;
 using System.Drawing;
@@ -10,16 +11,19 @@
 {
     /// <summary>
     /// A-a oxygen gradient = alveolar PO2 - arterial PO2, where alveolar PO2 =
-    /// FiO2 x (760 - 47) - PaCO2 / 0.8 (sea level, water vapour 47 mmHg, quotient 0.8).
+    /// FiO2 x (Patm - 47) - PaCO2 / 0.8 (barometric pressure Patm, 760 mmHg at sea level,
+    /// water vapour 47 mmHg, quotient 0.8).
     /// </summary>
     public class A_aOxygenGradient : UserControl
     {
         private Label lblFiO2;
         private Label lblPaO2;
         private Label lblPaCO2;
+        private Label lblPatm;
         private PMSNumericTextBox txtFiO2;
         private PMSNumericTextBox txtPaO2;
         private PMSNumericTextBox txtPaCO2;
+        private PMSNumericTextBox txtPatm;
         private Button btnCalculate;
         private Label lblResult;
 
@@ -33,11 +37,18 @@
             // The label is cleared first, so input that CalculatorInput.Read rejects leaves no
             // stale result.
             lblResult.Text = string.Empty;
-            double[] v = CalculatorInput.Read(true, txtFiO2, txtPaO2, txtPaCO2);
+            double[] v = CalculatorInput.Read(true, txtFiO2, txtPaO2, txtPaCO2, txtPatm);
             if (v == null) return;
-            // Example: FiO2 21, PaO2 90 and PaCO2 40 give 0.21 × 713 − 50 = 99.73, and 99.73 − 90
-            // shows 9.7 mmHg.
-            double alveolar = v[0] / 100 * (760 - 47) - v[2] / 0.8;
+            // At or below the water vapour pressure there is no inspired oxygen pressure left.
+            if (v[3] <= 47)
+            {
+                lblResult.Text = "Barometric pressure must be above 47 mmHg";
+                return;
+            }
+            // Example: FiO2 21, PaO2 90, PaCO2 40 and pressure 760 give 0.21 × 713 − 50 = 99.73,
+            // and 99.73 − 90 shows 9.7 mmHg. At 630 mmHg with PaO2 65 the same sums give
+            // 0.21 × 583 − 50 = 72.43, and 72.43 − 65 shows 7.4 mmHg.
+            double alveolar = v[0] / 100 * (v[3] - 47) - v[2] / 0.8;
             lblResult.Text = string.Format("A-a gradient: {0:0.0} mmHg", alveolar - v[1]);
         }
 
@@ -46,9 +57,11 @@
             this.lblFiO2 = new Label();
             this.lblPaO2 = new Label();
             this.lblPaCO2 = new Label();
+            this.lblPatm = new Label();
             this.txtFiO2 = new PMSNumericTextBox();
             this.txtPaO2 = new PMSNumericTextBox();
             this.txtPaCO2 = new PMSNumericTextBox();
+            this.txtPatm = new PMSNumericTextBox();
             this.btnCalculate = new Button();
             this.lblResult = new Label();
             this.SuspendLayout();
@@ -98,12 +111,28 @@
             this.txtPaCO2.Size = new Size(100, 20);
             this.txtPaCO2.TabIndex = 2;
             // 
+            // lblPatm
+            // 
+            this.lblPatm.AutoSize = true;
+            this.lblPatm.Location = new Point(20, 110);
+            this.lblPatm.Name = "lblPatm";
+            this.lblPatm.Text = "Barometric pressure (mmHg)";
+            // 
+            // txtPatm
+            // 
+            this.txtPatm.Location = new Point(200, 107);
+            this.txtPatm.MaxLength = 6;
+            this.txtPatm.Name = "txtPatm";
+            this.txtPatm.Size = new Size(100, 20);
+            this.txtPatm.TabIndex = 3;
+            this.txtPatm.Text = "760";
+            // 
             // btnCalculate
             // 
-            this.btnCalculate.Location = new Point(200, 110);
+            this.btnCalculate.Location = new Point(200, 140);
             this.btnCalculate.Name = "btnCalculate";
             this.btnCalculate.Size = new Size(100, 25);
-            this.btnCalculate.TabIndex = 3;
+            this.btnCalculate.TabIndex = 4;
             this.btnCalculate.Text = "Calculate";
             this.btnCalculate.Click += new EventHandler(this.btnCalculate_Click);
             // 
@@ -111,7 +140,7 @@
             // 
             this.lblResult.AutoSize = true;
             this.lblResult.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
-            this.lblResult.Location = new Point(20, 150);
+            this.lblResult.Location = new Point(20, 180);
             this.lblResult.Name = "lblResult";
             // 
             // A_aOxygenGradient
@@ -122,6 +151,8 @@
             this.Controls.Add(this.txtFiO2);
             this.Controls.Add(this.txtPaO2);
             this.Controls.Add(this.txtPaCO2);
+            this.Controls.Add(this.lblPatm);
+            this.Controls.Add(this.txtPatm);
             this.Controls.Add(this.btnCalculate);
             this.Controls.Add(this.lblResult);
             this.Name = "A_aOxygenGradient";
